When the player doesn't have enough silver coins for a tank expansion, the expand window only greys out the buy button. Nothing shows that the price is the reason, and it looks the same as the locked case. The price should stand out in a warning colour when coins fall short, and go back to normal once the player can afford it.

Today ShowUI compares `tData.iCost` against `Libs.AquariumMgr_.GetS_Coin()` after choosing the locked or buyable layout. If the cost is higher, it calls `SetBtnEnable(false)`, which swaps the buy sprite to "Button-Buy03" and clears the enabled flag. The locked layout produces exactly the same button state. So a player who has reached the required level but is short of coins sees a dead button with no hint that money is the cause. The price text in `m_poPriceLabel` is already on screen, which makes it the natural place to show the shortfall.

I want to tint `m_poPriceLabel` when the cost exceeds the player's coins. I considered a message box on tapping the disabled button. OnBuyExpand gates on `m_poBuyBtn.enabled`, so that path would need a new string entry that the string manager probably doesn't have yet. A colour change needs nothing outside this component. It uses NGUI's `UILabel.color` and Unity's `Color`, and it sits exactly where the decision is already made.

The label persists between ShowUI calls, including the refresh-only calls made when `IsCheckExpand` is set. Setting the warning colour alone would leave the price red forever after one shortfall. The coin check therefore gets an else branch that restores the label's original colour. That colour is captured in Awake from the prefab, right after the other lookups, so the designer's colour is kept rather than a hard-coded one. The warning colour is a serialized private field that defaults to `Color.red`, so it can be tuned in the inspector without exposing a public member. I am not touching the button logic, the price text, the "?" fallback when `ucCapacity` is 0, or anything sent to the server. Callers such as CAquariumUIMgr only use IsVisible, OnPreviousPage and the component itself, and they are unaffected.

For edge cases, the tint follows exactly the same `iCost > GetS_Coin()` condition that disables the button, so the two can never disagree. In the locked layout a shortfall still turns the price red, which is still true information. When expand data is missing, the price shows "?" and the colour depends only on that same comparison. A test should open the window with insufficient coins and check the colour. It should then call ShowUI again with enough coins and confirm the colour returns to the Awake value. A refresh-only call should also update the colour without opening the window.

Take a buyable level with `iCost` 500 and 300 coins. Today the button goes grey and the price "500" keeps its normal colour. With the change, the button still goes grey and "500" is drawn in the warning colour. If ShowUI is called again with 800 coins, the button is enabled just as it is today, and the price now returns to its original colour instead of staying tinted.

@@ -23,6 +23,9 @@
     private UILabel m_poLvLabel;				        //要買的下個等級
     private UILabel m_poPriceLabel;                     //擴建所需要的價錢
     private UIImageButton m_poBuyBtn;                      //購買魚缸等級btn
+    private Color m_kPriceNormalColor;                  //價錢 label 原本的顏色
+    [SerializeField]
+    private Color m_kPriceShortColor = Color.red;       //銀幣不足時價錢 label 的顏色
 
     void Awake()
     {
@@ -44,6 +47,8 @@
         m_poPriceLabel = transform.FindChild("expandBuyPage").FindChild("nextCapacity").FindChild("pirceInfo").FindChild("priceLabel").GetComponent<UILabel>();
         m_poLvLabel = transform.FindChild("expandBuyPage").FindChild("invalidCover").FindChild("lvLabel").GetComponent<UILabel>();
         m_poBuyBtn = transform.FindChild("buyBtn").GetComponent<UIImageButton>();
+        // Remember the price colour set on the label so ShowUI can restore it after a shortfall.
+        m_kPriceNormalColor = m_poPriceLabel.color;
 
         // The window starts hidden; ShowUI is what opens it.
         m_poInvalidCoverObj.SetActive(false);
@@ -124,8 +129,14 @@
         if (tData.iCost > Libs.AquariumMgr_.GetS_Coin())
         {
             // This runs after both layouts, so too few silver coins disables buying even when
-            // expansion is allowed.
+            // expansion is allowed. The price is tinted so the player sees why.
             SetBtnEnable(false);
+            m_poPriceLabel.color = m_kPriceShortColor;
+        }
+        else
+        {
+            // The label is reused between calls, so restore its colour once coins suffice.
+            m_poPriceLabel.color = m_kPriceNormalColor;
         }
 
         //只是檢查
